The template library tests only hold when the template folder is empty, or happens to contain nothing similar. They use everyday ids, names and specialties such as B1 and 建筑工程, so a folder that already holds a real library can make the listing, the lookups and the dialog check fail although the program is right. The tests should give the same verdict whatever templates are already there, with every present check kept. Also cover the listing beside a template that was there before, and the listing following the current specialty when it changes.

The header of these tests says that they write into the program's own template folder and delete the folder only when the test had to create it. So the case of a folder that exists beforehand is foreseen, and such a folder can hold real templates. The file names already carry a Guid for that reason. What goes inside the files does not: the ids are A1, B1 and C1, the specialties are 建筑工程 and 市政工程, and the names are ones that a real library could easily use.

The cause is that the code under test looks at what the Root element says, not at the file name. The listing test sets the current specialty to 建筑工程 and then demands that the list of names equals an array with the single entry 建筑主模板. That is a statement about the whole folder, not only about the two files the test has just saved.

Take a folder that already holds one template of its own with the specialty 建筑工程 and some other name. Under the present lines the list has two names, the expected array has one, and Assert.Equal fails. Nothing is wrong with TemplateDataUtils in that case; it lists precisely what it should.

The lookups have the same weakness. GetTemplatePathById("B1") is expected to return the path of the road file. If an existing template also has the ID B1, two files answer to that id, and which of them wins probably depends on the order in which the folder is read. GetTemplateById("Z9") is expected to be null, which is only true as long as nobody has used Z9. GetMainTemplateItemId is asked for 招标计价 and 市政工程, a pair that any real main template may share.

The dialog test is milder but not free of it. It checks that 建筑招标模板 is absent after 甲方审定 is chosen, and an existing template with that name under 甲方审定 would break this. It then adds the name to the list box and selects index 0, which is the added item only if the list is empty at that moment. Finally it expects the name to lead back to the tender file, which is ambiguous once a second template has the same name.

One way out would be to move an existing library aside during the test and put it back later. I do not want that: a test run that is killed halfway would leave the program without its templates. Pointing the code at a different folder would be cleaner, but the tests take the location from DbLibraryService.TemplateFolder, and whether that can be set from outside still has to be checked. It would also be a change to the program rather than to the tests.

Loosening the equality to a Contains check would make the failures go away as well, but it would lose the claim that only templates of the current specialty are listed. That claim is the heart of the test, so I keep the exact comparison and make the values exact instead.

So I give each test a mark, a Guid held in an instance field, and a small method, Marked, that puts a hyphen and that mark behind a text. xunit creates a new instance of the test class for every test, so the field differs from test to test without any set-up code, and within one test the same text always gives the same marked value. That second property matters, because the value saved in the file and the value expected in the assertion have to agree.

With the same folder as before, the current specialty becomes 建筑工程 followed by the mark. The existing template with plain 建筑工程 no longer matches, the list holds only the marked 建筑主模板, and the comparison with one entry succeeds. The marked B1 can only be the road file, and the marked Z9 is truly an id that no file carries. I rely here on the specialty being compared as plain text, which is probably the case since it is a string attribute matched against a string property.

Not everything may be marked. The price models stay as they are, because the dialog offers a fixed set of them and a marked one would match no button. In the dialog test I also leave the specialty plain: it sets no current specialty, and marked ids and names are enough to tell its two templates from others. PayTaxMode and TemplateKind are values the program probably knows, so they stay plain too.

For the list box, Items.Add returns the position at which the item lands, so I select that position instead of 0. With an empty list this is still 0. With a list that already shows two templates it is 2, and the double-click is raised on the name the test means rather than on whatever stands first.

Making the values unique is not enough without something that shows it works, so I want a further case that plays the existing library. It writes one template with the plain id A1, the plain name 建筑主模板 and the plain specialty 建筑工程, and beside it two marked templates, one for each specialty. With the marked building specialty the list must hold only the marked building template, the marked A1 must lead to its own file, and the main template for that pair must be the marked A1.

The same case then changes the current specialty twice. Moving to the marked 市政工程 must leave only the marked 市政主模板, which pins that the listing follows the property and does not keep an earlier answer. Moving to plain 建筑工程 must show the plain template and not the marked one. There I use Contains and DoesNotContain, because a real library may rightly add more names under that plain specialty, and an exact comparison would bring back the weakness I am removing.

The new case follows the shape of its neighbours: it notes whether the folder is absent, creates it, works in a try, and in finally clears BasicInfo.SpecialtyName before deleting its three files and, where it made it, the folder. Since two tests now set the specialty, the header comment has to speak of the listing tests rather than the first test, and it should also say why the values carry a mark, so that the next person who writes a template here does the same.

@@ -3,8 +3,10 @@
  * TemplateDataUtils and offered by the ProjectModuleSelection dialog. Each test writes uniquely
  * named files whose Root element carries ID, Name, PriceModel, SpecialtyName and TemplateKind
  * attributes, runs the code under test, and in finally deletes those files, and the folder too
- * when the test had to create it. The first test also sets the static BasicInfo.SpecialtyName,
- * which filters the listing, and clears it afterwards so other tests do not see it.
+ * when the test had to create it. The listing tests also set the static BasicInfo.SpecialtyName,
+ * which filters the listing, and clear it afterwards so other tests do not see it. The folder may
+ * hold a real library, so the ids, names and specialties that a check relies on carry a mark of
+ * the running test, and no template that is already there can match them.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
     /// </summary>
     public class TemplateLibraryTests
     {
+        // xunit makes a new instance of this class for every test, so each test has its own mark.
+        private readonly string mark = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The text with this test's mark behind it, a value no other template in the library carries.
+        /// </summary>
+        private string Marked(string text)
+        {
+            return text + "-" + mark;
+        }
+
         [Fact]
         public void TemplateList_HoldsTheLibrarysTemplatesOfTheCurrentSpecialty()
         {
@@ -38,29 +51,29 @@
             string road = Path.Combine(folder, "t-road-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                new XDocument(new XElement("Root", new XAttribute("ID", "A1"), new XAttribute("Name", "建筑主模板"),
-                    new XAttribute("PriceModel", "招标计价"), new XAttribute("SpecialtyName", "建筑工程"),
+                new XDocument(new XElement("Root", new XAttribute("ID", Marked("A1")), new XAttribute("Name", Marked("建筑主模板")),
+                    new XAttribute("PriceModel", "招标计价"), new XAttribute("SpecialtyName", Marked("建筑工程")),
                     new XAttribute("TemplateKind", "主模板"), new XAttribute("PayTaxMode", "一般计税"))).Save(building);
-                new XDocument(new XElement("Root", new XAttribute("ID", "B1"), new XAttribute("Name", "市政主模板"),
-                    new XAttribute("PriceModel", "招标计价"), new XAttribute("SpecialtyName", "市政工程"),
+                new XDocument(new XElement("Root", new XAttribute("ID", Marked("B1")), new XAttribute("Name", Marked("市政主模板")),
+                    new XAttribute("PriceModel", "招标计价"), new XAttribute("SpecialtyName", Marked("市政工程")),
                     new XAttribute("TemplateKind", "主模板"))).Save(road);
                 // The two templates differ only in specialty, so setting 建筑工程 here should leave
                 // only A1 in the list.
-                BasicInfo.SpecialtyName = "建筑工程";
+                BasicInfo.SpecialtyName = Marked("建筑工程");
 
                 var list = TemplateDataUtils.GetTemplateList();
 
-                Assert.Equal(new[] { "建筑主模板" }, list.Select(t => t.Name));
+                Assert.Equal(new[] { Marked("建筑主模板") }, list.Select(t => t.Name));
                 Assert.Equal("一般计税", list[0].PayTaxMode);
                 // Lookup by id is not limited to the current specialty: B1 is found by path even
                 // though the list above leaves it out.
-                Assert.Equal(road, TemplateDataUtils.GetTemplatePathById("B1"));
-                Assert.Equal("市政主模板", TemplateDataUtils.GetTemplateById("B1").Name);
+                Assert.Equal(road, TemplateDataUtils.GetTemplatePathById(Marked("B1")));
+                Assert.Equal(Marked("市政主模板"), TemplateDataUtils.GetTemplateById(Marked("B1")).Name);
                 // An id no file carries gives null rather than an exception.
-                Assert.Null(TemplateDataUtils.GetTemplateById("Z9"));
+                Assert.Null(TemplateDataUtils.GetTemplateById(Marked("Z9")));
                 // The main template is picked by the pair of price model and specialty, so B1
                 // comes back even while the current specialty is 建筑工程.
-                Assert.Equal("B1", TemplateDataUtils.GetMainTemplateItemId("招标计价", "市政工程"));
+                Assert.Equal(Marked("B1"), TemplateDataUtils.GetMainTemplateItemId("招标计价", Marked("市政工程")));
             }
             finally
             {
@@ -76,6 +89,53 @@
         }
 
         [Fact]
+        public void TemplateList_FollowsTheSpecialty_BesideATemplateAlreadyInTheLibrary()
+        {
+            string folder = DbLibraryService.TemplateFolder;
+            bool made = !Directory.Exists(folder);
+            Directory.CreateDirectory(folder);
+            string present = Path.Combine(folder, Marked("t-present") + ".xml");
+            string building = Path.Combine(folder, Marked("t-building") + ".xml");
+            string road = Path.Combine(folder, Marked("t-road") + ".xml");
+            try
+            {
+                // Stands for a template the library held before, with everyday values and no mark.
+                new XDocument(new XElement("Root", new XAttribute("ID", "A1"), new XAttribute("Name", "建筑主模板"),
+                    new XAttribute("PriceModel", "招标计价"), new XAttribute("SpecialtyName", "建筑工程"),
+                    new XAttribute("TemplateKind", "主模板"))).Save(present);
+                new XDocument(new XElement("Root", new XAttribute("ID", Marked("A1")), new XAttribute("Name", Marked("建筑主模板")),
+                    new XAttribute("PriceModel", "招标计价"), new XAttribute("SpecialtyName", Marked("建筑工程")),
+                    new XAttribute("TemplateKind", "主模板"))).Save(building);
+                new XDocument(new XElement("Root", new XAttribute("ID", Marked("B1")), new XAttribute("Name", Marked("市政主模板")),
+                    new XAttribute("PriceModel", "招标计价"), new XAttribute("SpecialtyName", Marked("市政工程")),
+                    new XAttribute("TemplateKind", "主模板"))).Save(road);
+
+                BasicInfo.SpecialtyName = Marked("建筑工程");
+                Assert.Equal(new[] { Marked("建筑主模板") }, TemplateDataUtils.GetTemplateList().Select(t => t.Name));
+                Assert.Equal(building, TemplateDataUtils.GetTemplatePathById(Marked("A1")));
+                Assert.Equal(Marked("A1"), TemplateDataUtils.GetMainTemplateItemId("招标计价", Marked("建筑工程")));
+
+                BasicInfo.SpecialtyName = Marked("市政工程");
+                Assert.Equal(new[] { Marked("市政主模板") }, TemplateDataUtils.GetTemplateList().Select(t => t.Name));
+
+                // A real library may hold more templates of the plain specialty, so only these two
+                // names are checked here.
+                BasicInfo.SpecialtyName = "建筑工程";
+                var names = TemplateDataUtils.GetTemplateList().Select(t => t.Name).ToList();
+                Assert.Contains("建筑主模板", names);
+                Assert.DoesNotContain(Marked("建筑主模板"), names);
+            }
+            finally
+            {
+                BasicInfo.SpecialtyName = null;
+                File.Delete(present);
+                File.Delete(building);
+                File.Delete(road);
+                if (made) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void TemplateChoice_OffersThePriceModels_ChoosingOneSelectsItsTemplates_AndDoubleClickTakesTheTemplate()
         {
             string folder = DbLibraryService.TemplateFolder;
@@ -85,10 +145,10 @@
             string approved = Path.Combine(folder, "t-approved-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                new XDocument(new XElement("Root", new XAttribute("ID", "A1"), new XAttribute("Name", "建筑招标模板"),
+                new XDocument(new XElement("Root", new XAttribute("ID", Marked("A1")), new XAttribute("Name", Marked("建筑招标模板")),
                     new XAttribute("PriceModel", "招标计价"), new XAttribute("SpecialtyName", "建筑工程"),
                     new XAttribute("TemplateKind", "主模板"))).Save(tender);
-                new XDocument(new XElement("Root", new XAttribute("ID", "C1"), new XAttribute("Name", "建筑审定模板"),
+                new XDocument(new XElement("Root", new XAttribute("ID", Marked("C1")), new XAttribute("Name", Marked("建筑审定模板")),
                     new XAttribute("PriceModel", "甲方审定"), new XAttribute("SpecialtyName", "建筑工程"),
                     new XAttribute("TemplateKind", "主模板"))).Save(approved);
 
@@ -108,16 +168,15 @@
                     // After that choice, only templates whose PriceModel is 甲方审定 remain in the
                     // filtered data.
                     var names = choice.GetFilterDatas().Select(t => t.Name).ToList();
-                    Assert.Contains("建筑审定模板", names);
-                    Assert.DoesNotContain("建筑招标模板", names);
+                    Assert.Contains(Marked("建筑审定模板"), names);
+                    Assert.DoesNotContain(Marked("建筑招标模板"), names);
                     // No white list of templates is set: the list stays empty and every template counts as allowed.
                     Assert.True(choice.AllInRationDirectory);
 
                     var list = (ListBox)choice.Controls.Find("lbModuleItem", true).Single();
                     // The item is added by hand so the double-click below has a template name to
                     // resolve.
-                    list.Items.Add("建筑招标模板");
-                    list.SelectedIndex = 0;
+                    list.SelectedIndex = list.Items.Add(Marked("建筑招标模板"));
                     // OnDoubleClick is protected on Control, so reflection is used to raise the
                     // double-click without a real mouse event.
                     typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
